Zooming a screen by hand is only possible by holding Ctrl and turning the mouse wheel. People without a wheel, or working from the keyboard, have no equivalent. Ctrl with plus or minus, on the main keys and the numeric pad, should zoom in and out by the same steps as one wheel notch. Wheel zooming should stay as it is.

The only input handling here is OnPreviewMouseWheel. With either Ctrl key down it multiplies Zoom by 1.25 when the delta is positive and by 0.8 otherwise, then passes the event to the base handler. The two factors sit inside that handler, so nothing except a wheel event can reach them. On a laptop or in a keyboard-driven session there is no wheel to turn, and that is the whole gap: the zoom step exists, but it is tied to one device.

I want the keyboard to use the very same step, so I move the two multiplications into a small StepZoom method that takes a direction, and the wheel handler calls it with e.Delta > 0. A zero delta still counts as zooming out, as it does today. Copying 1.25 and 0.8 into a second handler would be shorter, but the two could then drift apart, and one wheel notch up would no longer be undone by one key press down. The key handling goes into OnPreviewKeyDown, the tunnelling counterpart of the wheel override, so the screen sees the key before whichever child control has the focus.

The modifier test needs some care. Plus is a shifted character on many layouts, so Ctrl+Shift with the plus key has to work, and I mask Shift out of Keyboard.Modifiers before comparing with Control. As a side effect Ctrl+Shift+minus zooms out too, which is harmless. Alt is not masked, because AltGr arrives as Ctrl+Alt and on some layouts types a character on the plus key; such a press must still reach the text box. The full System.Windows.Input.Key qualification that the wheel handler already uses is kept for the new key comparisons.

When a key does zoom, I mark the event handled. Some WPF controls give these combinations a meaning of their own, such as subscript in a rich text box, and one press should not do both. This is a noticeable change for any form that relies on such a shortcut, and whether one does still has to be checked. Other keys pass through unmarked, and the base handler is called in every case, as for the wheel. A held key repeats, so the zoom keeps stepping; the wheel has no upper or lower limit in its handler either, and I add none.

Take a zoom of 1.0. Today Ctrl with numeric-pad plus does nothing in this handling, and the zoom stays 1.0; afterwards it becomes 1.25, and Ctrl with minus brings it back to 1.0. A wheel notch up from 1.0 gives 1.25 both before and after. A test should pin those values for all four keys, that plus without Ctrl or with Ctrl+Alt leaves both the zoom and the handled flag alone, and that Ctrl+Shift+plus zooms in. It is also worth checking by hand that the keys arrive when the focus is inside a form, since a key event only tunnels through the ancestors of the focused element.

@@ -344,18 +344,44 @@
         {
             if ((Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
             {
-               if (e.Delta > 0)
-               {
-                    Zoom *= 1.25;
-               }
-               else
-               {
-                    Zoom *= 0.8;       
-               }
+                StepZoom(e.Delta > 0);
             }
             base.OnPreviewMouseWheel(e);
         }
 
         #endregion
+
+        #region - Keyboard
+
+        /// <summary>
+        /// Ctrl with a plus or minus key zooms by the same step as one wheel notch. Shift is
+        /// ignored because plus is a shifted character on many layouts. Alt is not, because AltGr
+        /// arrives as Ctrl+Alt and may be typing a character.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                bool zoomIn = e.Key == System.Windows.Input.Key.OemPlus || e.Key == System.Windows.Input.Key.Add;
+                bool zoomOut = e.Key == System.Windows.Input.Key.OemMinus || e.Key == System.Windows.Input.Key.Subtract;
+                if (zoomIn || zoomOut)
+                {
+                    StepZoom(zoomIn);
+                    // Keeps the focused control from acting on the same key press.
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One zoom step, shared by the mouse wheel and the keyboard.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            Zoom *= zoomIn ? 1.25 : 0.8;
+        }
     }
 }
